Every launcher on a gun accepts any charge level unless its class overrides the check, so designers cannot give one launcher the weak shots and another the strong ones without writing a subclass. Let each launcher be set up in the inspector to fire only within a chosen part of the charge. Launchers that are already set up must keep firing at every charge.

CanFireWithPercentage is the question a launcher answers before it is fired, and the base answer is a bare true. The gun asks it with the current charge for each launcher and probably skips those that say no. The hook is therefore in place, but the only way to use it is to override it in code, as ChargeBulletLauncher does to demand full charge. The tuning values beside it, such as Damage, NumberOfShots and BulletSize, are plain inspector fields, and the accepted charge belongs with them.

I want both a lower and an upper limit. A minimum alone covers a launcher that needs some charge, but it cannot express a weak shot giving way to a strong one, because the weak launcher would still fire at full charge next to the strong one. Another subclass would also be the wrong shape, since the limit has nothing to do with whether the launcher emits bullets or beams. So MinFireCharge and MaxFireCharge go on the base class, and the base method reads them.

The lower limit is inclusive and the upper one exclusive, so two launchers can share a boundary without both firing on it. Take one launcher with limits 0 and 0.5 and another with 0.5 and 1. At a charge of 0.5 both answer true today; with the limits the first answers false and the second true. At 0.3 it is the reverse: only the first fires. An exclusive upper limit would shut out full charge if 1 were treated like any other value, so 1 means no upper limit at all, and likewise 0 means no lower limit. With the defaults of 0 and 1 neither comparison can reject anything, so a charge slightly above 1 or below 0 still gets true, exactly as now. Existing prefabs have no stored value for the new fields and pick up those defaults.

The limits can be set so that nothing fits between them, for example 0.6 and 0.4. Such a launcher never passes the check, which is hard to tell from a broken one in play. I would rather show a warning in the inspector than silently swap or clamp what the designer typed, so a small property detects the case and drives an info box. A minimum of 1 with a maximum of 1 is not empty: it means full charge only.

Overrides that do not call the base method keep their own rule and ignore the limits, so the comment on the method has to say so. Attacks started directly, without asking the question first, are not filtered either. Tests should pin down that the defaults accept 0, 1 and values just outside that span, that a charge on a shared boundary goes to the upper launcher only, and that a maximum of 1 still lets full charge through.

@@ -38,6 +38,24 @@
         [TabGroup("Launcher")] public float Damage = 1f;
         [TabGroup("Launcher")] public int NumberOfShots = 1;
         [TabGroup("Launcher")] public float BulletSize = 1f;
+
+        /// <summary>
+        /// Lowest charge fraction this launcher fires at; 0 means no lower limit.
+        /// </summary>
+        [TabGroup("Launcher"), Range(0f, 1f)] public float MinFireCharge = 0f;
+
+        /// <summary>
+        /// The launcher no longer fires from this charge fraction upwards; 1 means no upper limit,
+        /// so full charge still fires.
+        /// </summary>
+        [InfoBox("No charge lies between these limits, so this launcher never fires.",
+            InfoMessageType.Warning, "HasEmptyFireChargeRange")]
+        [TabGroup("Launcher"), Range(0f, 1f)] public float MaxFireCharge = 1f;
+
+        protected bool HasEmptyFireChargeRange
+        {
+            get { return MaxFireCharge < 1f && MinFireCharge >= MaxFireCharge; }
+        }
         
 
         protected PoolsManager _pool;
@@ -105,10 +123,20 @@
         }
 
         /// <summary>
-        /// The default lets any charge fire; ChargeBulletLauncher requires full charge.
+        /// The default accepts charges from MinFireCharge up to, but not including, MaxFireCharge;
+        /// left at 0 and 1 these let any charge fire. ChargeBulletLauncher requires full charge.
+        /// Overrides that do not call the base ignore both limits.
         /// </summary>
         public virtual bool CanFireWithPercentage(float percent)
         {
+            if (MinFireCharge > 0f && percent < MinFireCharge)
+            {
+                return false;
+            }
+            if (MaxFireCharge < 1f && percent >= MaxFireCharge)
+            {
+                return false;
+            }
             return true;
         }
     }
